Re-adding a toggle under a name that is already registered, without giving a sort order, moves it to the end of the list instead of leaving it where it was. Replacing an entry should keep its place unless the caller asks for a different one.

All three Add methods fall back to `new SortOrder(_displaysSource.Count + 1)` when no sort order is passed, and then call `AddOrUpdate`. The cache is keyed by Name, so adding a name that is already present replaces that entry. The default only accounts for growth, though. When the call is a replacement, the count does not grow, but the new toggle still gets a position past every existing one.

Take A, B and C, added in that order with default orders 1, 2 and 3. If B is added again with no sort order, the count is still 3, so the new B gets SortOrder 4. `Displays` then reads A, C, B. Whatever screen binds the list reorders just because one toggle was rebuilt. With the fix, the new B takes the old B's SortOrder of 2, and the list stays A, B, C. A brand-new name D with three entries present still gets 4, as before.

I want a single private helper that all three methods use. This keeps the rule in one place rather than repeating a lookup three times. The helper takes the explicit `sortOrder` first, so passing one still overrides everything, as it does today. Otherwise it asks `_displaysSource.Lookup(name)`, which DynamicData already provides on the cache. If an entry exists, the helper reuses that entry's SortOrder. If not, it falls back to the current `Count + 1`. The lookup happens before `AddOrUpdate`, so the helper reads the entry that is about to be replaced, not the new toggle. I write it as one `??` expression so it works whether SortOrder is a class or a struct. The comment in `AddAsyncToggle` describes only the new-name case, so I extend it to cover replacement.

A test should add three toggles, then re-add the middle name without a sort order and check that `Displays` keeps its order. It should also re-add a name with an explicit sort order and check that the explicit one wins. The return types and the parameters are unchanged, so existing registrations behave the same for new names.

@@ -50,9 +50,10 @@
             var toggle = new ObservableToggleViewModel(name, displayName, v => AsyncHelper.RunSync(() => setter(v)),
                 observable, icon, keyTip)
             {
-                // The default position is computed before insertion: with three entries present,
-                // the new toggle gets SortOrder 4.
-                SortOrder = sortOrder ?? new SortOrder(_displaysSource.Count + 1)
+                // The default position is computed before insertion: a toggle replacing an existing
+                // name keeps that entry's SortOrder, otherwise with three entries present the new
+                // toggle gets SortOrder 4.
+                SortOrder = ResolveSortOrder(name, sortOrder)
             };
             _displaysSource.AddOrUpdate(toggle);
             return toggle;
@@ -62,7 +63,7 @@
             IconDescriptor? icon, string? keyTip, SortOrder? sortOrder = null)
         {
             var toggle = new VisibilityToggleViewModel(name, displayName, display, icon, keyTip)
-                {SortOrder = sortOrder ?? new SortOrder(_displaysSource.Count + 1)};
+                {SortOrder = ResolveSortOrder(name, sortOrder)};
             _displaysSource.AddOrUpdate(toggle);
             return toggle;
         }
@@ -71,9 +72,19 @@
             IObservable<bool> observable, IconDescriptor? icon, string? keyTip, SortOrder? sortOrder = null)
         {
             var toggle = new ObservableToggleViewModel(name, displayName, setter, observable, icon, keyTip)
-                {SortOrder = sortOrder ?? new SortOrder(_displaysSource.Count + 1)};
+                {SortOrder = ResolveSortOrder(name, sortOrder)};
             _displaysSource.AddOrUpdate(toggle);
             return toggle;
         }
+
+        private SortOrder ResolveSortOrder(string name, SortOrder? sortOrder)
+        {
+            // A toggle that replaces an existing name keeps the replaced entry's position;
+            // only genuinely new names are appended after the current entries.
+            var existing = _displaysSource.Lookup(name);
+            return sortOrder ?? (existing.HasValue
+                ? existing.Value.SortOrder
+                : new SortOrder(_displaysSource.Count + 1));
+        }
     }
 }
